The slot box's idea of the "selected slot" falls out of step with what is on screen. Clicking a part of a slot that forwards its own sender can crash the box. Loading another source keeps the old, disposed viewer as the selection. Discarding any slot drops the selection even when a different slot is still highlighted. The box should only ever report a slot that is really in it. A removal request for a slot that is not in the box should give the usual "Please, select a slot" warning and leave the current source untouched.

The box keeps the selection in the public field `selectedSlot`. Several paths update it, and they do not agree. `slotViewer_Click` sets it, `discardSlot` forces it to null, and `loadSlots` ignores it. `slotIsSelected` trusts it as long as it is non-null, so any stale value counts as a valid selection.

The click handler has a plain bug. Its comment says the viewer's own Click passes on the sender it received, so that sender need not be the `SlotViewer`. When `sender as SlotViewer` yields null, the condition `(thisSlot == null) || (selectedSlot != thisSlot)` is true, so the body runs. It un-highlights the previous slot, stores null into `selectedSlot` and then calls `thisSlot.isSelected = true` on null, which throws. The null test meant "nothing to do" but lets the body run instead. When the sender is a control inside a viewer, the user clicked a real slot. So rather than only bailing out, I walk up `Parent` from the sender until I reach a `SlotViewer`. I ignore the click if none is found or if the viewer's parent is not `p_slotBox`. I also raise `SelectedSlotChanged` with the viewer instead of the raw sender. When the sender was already the viewer, nothing changes. In the other case the old code never got that far.

`loadSlots` disposes every viewer in the panel and fills the box from the new source, but it never touches `selectedSlot`. After loading source B, the field still points at a disposed viewer from source A, and `slotIsSelected` still answers true. Take source A with slots "Name" and "Price", with "Price" selected, then load source B, which also has "Name" and "Price". Anything that probably passes `selectedSlot` on to `discardSlot` now hands over A's dead viewer. `p_slotBox.Controls.Remove` silently does nothing, because that viewer is not in the panel. The count is 2, so the method goes on and calls `itsSource.slots.Remove("Price")` on B. B loses its slot while its "Price" viewer stays on screen. With the fix, `loadSlots` drops the selection before disposing the old viewers. `slotIsSelected` then warns, and `discardSlot` refuses the foreign viewer.

`discardSlot` itself unconditionally sets `selectedSlot = null`. Viewers call `itsBox.discardSlot(this)` on themselves, so the viewer being removed need not be the selected one. Say the box holds A, B and C, C is selected, and A is discarded through its own menu. Today C is still drawn with `isSelected` true, but the box now claims nothing is selected, and `slotIsSelected` warns "Please, select a slot" while a slot is visibly highlighted. Under the fix the selection is cleared only when `selectedSlot == aSlotViewer`, so C stays both highlighted and selected.

For the foreign-viewer case in `discardSlot`, I check the viewer up front: it must be non-null and its `Parent` must be `p_slotBox`. Otherwise the method issues the existing "Please, select a slot" warning and returns before it reaches the source. I reuse that text instead of inventing a new message because, from the user's point of view, the cause is the same: no valid slot is selected. The membership test uses `Parent` rather than searching the controls collection. Removal from a `Controls` collection resets `Parent`, so the two agree, and `Parent` is cheaper. The guard also removes the null-reference crash that a null argument would cause on `aSlotViewer.theSlot`.

I gather the un-highlighting into one private helper, `clearSelection`. It sets `isSelected` to false on the current viewer unless that viewer is already disposed, then nulls the field. The click handler, `loadSlots` and `slotIsSelected` all need exactly this step. The disposed check matters for `slotIsSelected`, which may meet a viewer that `loadSlots` disposed if `selectedSlot` was assigned from outside. The field is public, so the studio could write it. I considered making the field private behind a property, but that changes a public member other code may write. Validating at the points of use keeps that surface intact.

`slotIsSelected` now treats a selection whose viewer is no longer parented to `p_slotBox` as no selection. It clears it and falls through to the existing warning and `false`. For a selection made through a click in this box, the result is unchanged.

Some things I deliberately do not change. `SelectedSlotChanged` is still not raised when the selection is cleared by a load or a discard. Today's handlers probably expect a `SlotViewer` as sender and have never seen a null selection announced. The null-unchecked raising of the box's events also stays as it is, as does the rule that the last slot cannot be removed. I also do not dispose the discarded viewer inside `discardSlot`. It is typically the object whose own handler is calling in, and disposing it mid-handler is a separate risk.

Tests should pin several cases. A Click raised with a child control of a viewer as sender selects that viewer, raises `SelectedSlotChanged` with the viewer, and does not throw. A Click whose sender leads to no viewer in this box changes nothing. After `loadSlots`, `selectedSlot` is null and `slotIsSelected` returns false. Discarding a non-selected slot keeps `selectedSlot` and its highlight. Discarding the selected slot clears it. Passing a viewer from before a reload to `discardSlot` leaves the current source's slots untouched and issues the warning.

@@ -34,6 +34,10 @@
     public event EventHandler SlotDoubleClick;
     public event EventHandler SlotChanged;
     public WebSourceStudio theStudio;
+    /// <summary>
+    /// The viewer currently selected, or null. The box drops it as soon as its viewer leaves the
+    /// panel, so it never refers to a slot of another source.
+    /// </summary>
     public SlotViewer selectedSlot = null;
     private System.ComponentModel.IContainer components = null;
 
@@ -135,18 +139,25 @@
     /// <param name="e">Event param</param>
     private void slotViewer_Click(object sender, EventArgs e) {
       // The viewer raises its events with itself as sender, except its own Click, which passes on
-      // the sender it received.
+      // the sender it received, possibly one of the viewer's child controls; the owning viewer is
+      // found by walking up the parents.
       SlotViewer thisSlot = sender as SlotViewer;
+      Control aControl = sender as Control;
+      while ((thisSlot == null) && (aControl != null)) {
+        aControl = aControl.Parent;
+        thisSlot = aControl as SlotViewer;
+      }
+      // Clicks that lead to no viewer of this box are ignored.
+      if ((thisSlot == null) || (thisSlot.Parent != p_slotBox)) return;
       // A click on the slot already selected changes nothing and raises no event.
-      if ((thisSlot == null) ||
-          (selectedSlot != thisSlot)
-      ) {
+      if (selectedSlot != thisSlot) {
         // The previous slot is cleared first so that only one viewer is drawn as selected.
-        if (selectedSlot != null) selectedSlot.isSelected = false;
+        clearSelection();
         selectedSlot = thisSlot;
         thisSlot.isSelected = true;
         // Raised without a null check; a handler must be attached before the first click.
-        SelectedSlotChanged(sender, e);
+        // The viewer itself is passed on, whichever of its controls was clicked.
+        SelectedSlotChanged(thisSlot, e);
       }
     }
 
@@ -157,6 +168,8 @@
     public void loadSlots(ICollection someSlots, WebSource theirSource) {
       //Hide the slots to avoid flack of redrawing
       this.SuspendLayout();
+      //Drop the selection, which points at one of the viewers about to be disposed
+      clearSelection();
       //Clean old slots
       foreach (Control item in new ArrayList(p_slotBox.Controls)) item.Dispose();
       p_slotBox.Controls.Clear();
@@ -232,6 +245,12 @@
     /// </summary>
     /// <param name="aSlotViewer">SlotViewer</param>
     public void discardSlot(SlotViewer aSlotViewer) {
+      //A viewer that is not in this box (for instance one left from a previous source) must not
+      //touch the current source, which may hold a slot with the same name
+      if ((aSlotViewer == null) || (aSlotViewer.Parent != p_slotBox)) {
+        theStudio.statusWarn("Please, select a slot");
+        return;
+      }
       //Whenever we have more that on slot (SlotViewer), discard the given one
       if (p_slotBox.Controls.Count>1) {
         // The last remaining slot is never removed, so a source keeps at least one slot.
@@ -243,8 +262,9 @@
         itsSource.slots.Remove(aSlotViewer.theSlot.slotName);
         //Notify the event of the change
         SlotChanged(this, new EventArgs());
-        //Restart the selectedSlot
-        selectedSlot = null;
+        //Drop the selection only when it was the discarded slot; any other selected slot stays
+        //selected and highlighted
+        if (selectedSlot == aSlotViewer) selectedSlot = null;
         //Re-Render all slots for fixing the double-brackground effect
         render();
       } else
@@ -320,7 +340,19 @@
       return newName;
     }
 
+    /// <summary>
+    /// Drops the current selection, un-highlighting its viewer unless that viewer has already
+    /// been disposed.
+    /// </summary>
+    private void clearSelection() {
+      if ((selectedSlot != null) && (!selectedSlot.IsDisposed))
+        selectedSlot.isSelected = false;
+      selectedSlot = null;
+    }
+
     public bool slotIsSelected() {
+      // A selection whose viewer is no longer in this box is stale and counts as no selection.
+      if ((selectedSlot != null) && (selectedSlot.Parent != p_slotBox)) clearSelection();
       if (selectedSlot != null) return true;
       theStudio.statusWarn("Please, select a slot");
       return false;
